The element list and the search box can disagree. When searches overlap, or a search starts while another page is loading, a slow older query can overwrite the newer result. Scrolling right after typing can append results for the new text to a list loaded with the old one. While a search runs, or after it fails, the visible elements are already disposed and ignore selection, and a failed page is skipped on the next scroll. The list should always match one search, the latest request should win, and a failed load should leave the list usable and retryable.

All loading goes through LoadElementsAsync, and several callers can be inside it at once: navigation, the next-page command and UpdateSearch. Nothing in the method tells one run from another. Each run awaits Query and then hands its result to ProcessQueryResult, whatever has started in the meantime. The state it relies on, _currentPage and _hasMorePages, is shared and changed by callers before the query even begins.

The clearest failure is ordering. Suppose the user searches for "a" and then "ab", and the query for "ab" returns first. The list shows "ab". When the "a" query comes back, its pastElements is an empty list because it ran as page 1, so ReplaceRange swaps in the "a" results under a box that says "ab". The earlier run's finally block also sets LoadingElements to false, even if the later query is the one still running.

Paging mixes results in a quieter way. ExecuteLoadNextPageCommand passes SearchString, the live text, while UpdateSearch probably runs only after a short typing pause. With page 1 loaded for an empty search and "door" just typed, a scroll asks for page 2 of "door" and appends it to page 1 of the empty search. The next page has to use the text the shown list was loaded with, which nothing records today.

Failure leaves the page in a poor state. The counter is advanced before the query, so if page 2 throws, _currentPage stays at 2 and the next scroll requests page 3, leaving a hole. On the first page, ClearCurrentElements unsubscribes and disposes every element before the query. GroupedElements is not touched at that point, so it still holds those dead elements until GroupElements runs, and if the query fails they simply stay there.

Selection suffers in the same window. Both branches detach OnElementViewPropertyChanged before awaiting, so a selection made while a first page loads raises nothing and its element has already left Elements. For a later page, ProcessQueryResult recovers selected items through SaveSelectedElementsBeforeUpdate, but a failed query leaves the past elements unsubscribed until a later page loads.

I want each load to be an object carrying its page and search text, with the view model remembering which one is active. A result reaches the list only if its request is still the active one when ProcessQueryResult runs on the main thread. Checking there, rather than right after the await, matters because a new search can begin between the query returning and the main-thread work running. A result that has been overtaken is disposed, since nobody else will ever hold those elements.

Cancelling the running query would be the other obvious route, but Query takes only a page, a text and a size, so a token would mean changing every delegate. Making loads wait for each other would also keep order, at the cost of the newest search waiting behind one nobody wants. Letting old queries finish and dropping their results needs neither.

The latest request wins with one exception. A next page is only meaningful for the list it extends, so it must not displace a search that has just started. BeginLoad therefore refuses any page beyond the first while a load is active, and does so under the same lock that registers requests. The lock is worth having because UpdateSearch may run off the main thread if the debounce uses a timer; that is my inference. Property setters stay outside the lock, so bindings are never notified while it is held.

The page number, the loaded text and _hasMorePages then change only where the list itself changes. With page 1 shown and page 2 failing, _currentPage stays 1 and the next attempt asks for page 2 again. In the "door" case the request becomes page 2 of the empty search; the search for "door" then starts and takes over, whether or not that page has arrived. UpdateSearch no longer resets anything up front, because a failed search must leave the old list's paging intact.

Elements now stay alive and subscribed until their replacement is ready. On a first page, ProcessQueryResult detaches the old ones, installs and subscribes the new ones, regroups, reapplies selections and only then disposes the old ones. I detach before SaveSelectedElementsBeforeUpdate deliberately: today Elements is already empty when that method runs for a first page, and keeping that avoids carrying over the selected flag of a single-choice element, which could probably trigger an immediate apply. For later pages the shown elements keep their handler and only the new ones are subscribed, so nobody gets two.

LoadingElements has to move as well. Today it is cleared in the finally block, possibly before the main-thread update has run. If that stayed, a page could be requested against state that is about to change. EndLoad clears it after the list is updated, or on failure, and only for the active request. The exception callback on the main-thread call ends the load too, so a grouping error cannot leave the indicator on. Both log messages keep their text.

A few effects are noticeable from outside. During a search, Elements and HasElements keep their old values until the swap instead of emptying at the start, so any view that relied on the empty list while loading should be checked. After a failed search the previous results remain visible under the new text. Navigating to the page again always loads page 1, where today it reuses whatever _currentPage holds. A null search text reaches Query as an empty string on the first page, as the next-page path already does.

Destroy needs one extra step. A query still running at that moment would otherwise fill Elements after it has been cleared. Dropping the active request first means the late result fails the same check and is disposed. When there is no delegate or no available selection, the method still queries nothing and leaves the list as it is, though it does count as the latest request, so an older pending result is discarded.

Tests should drive a delegate whose queries complete on demand. Start "a" and "ab", complete them in reverse, and check that the list holds only the "ab" elements, that the "a" elements are disposed, and that LoadingElements stays true until the "ab" result is in. Change SearchString, request a page before the search starts, and check the text Query receives. Fail page 2 and check that page 2 is asked for again. Finally, select a multi-selectable element while a search is pending and confirm its equal in the new result is selected, and let a failed search show that the old elements are neither disposed nor detached.

@@ -21,7 +21,9 @@
 /// </summary>
 public class ElementSelectionPageViewModel : PageViewModelBase
 {
+    private const int FirstPage = 1;
     private const int PageSize = 50;
+    private readonly object _loadLock = new();
     private readonly ILogger _logger;
     private readonly IThreadService _threadService;
     private bool _canApply;
@@ -33,7 +35,12 @@
     private string? _navigationBarName;
     private ElementSelectionPageDelegateBase? _elementSelectionPageDelegate;
     private DataTemplateSelector? _dataTemplateSelector;
-    private int _currentPage = 1;
+    // The last page and the search text of the list on screen. They change only together with the
+    // list, so a failed or superseded load leaves them describing what the user sees.
+    private int _currentPage = FirstPage;
+    private string _loadedSearchQuery = string.Empty;
+    // The only load whose result may reach the list, or null when no load is in progress.
+    private ElementLoadRequest? _activeLoad;
     private string? _selectedCountText;
     private string? _searchString = string.Empty;
     private TaskCompletionSource<List<object>?>? _taskCompletion;
@@ -191,7 +198,7 @@
             .Build(() => ExecuteLoadNextPageCommand(), CanExecuteNextPageCommand);
 
         _groupedElements = new List<object>();
-        // The page reports loading until the first query completes.
+        // The page reports loading until the result of the first query is in the list.
         LoadingElements = true;
         AllSelectedElements = [];
         OnSelectedElementsChanged();
@@ -286,8 +293,8 @@
         // The button text pairs the command name with the selection count, for example "Add (3)".
         SelectedCountText = $"{MultiselectCommandName} ({AllSelectedElements?.Count ?? 0})";
 
-        // Each navigation to the page loads the list with an empty search.
-        await LoadElementsAsync(string.Empty);
+        // Each navigation to the page loads the list from the first page with an empty search.
+        await LoadElementsAsync(FirstPage, string.Empty);
     }
 
     /// <summary>
@@ -297,6 +304,9 @@
     {
         if (destroying)
         {
+            // A query that is still running must not fill the list again. Its result is disposed
+            // when it arrives.
+            CancelActiveLoad();
             // Group headers are emptied before the flat list is cleared, and then the elements are
             // unsubscribed and disposed.
             ClearGroupedElements();
@@ -397,10 +407,11 @@
 
     private async Task ExecuteLoadNextPageCommand()
     {
-        // The page counter is advanced before the query, and the current search text is kept for
-        // the next page.
-        _currentPage++;
-        await LoadElementsAsync(SearchString ?? string.Empty);
+        // The next page continues the list on screen, so it uses the search text that list was
+        // loaded with. SearchString may already hold newer text whose search has not started yet.
+        // The page counter advances only once the page is in the list, so a failed page is asked
+        // for again.
+        await LoadElementsAsync(_currentPage + 1, _loadedSearchQuery);
     }
 
     private void ExecuteSingleApplyCommand(IElementView elementView)
@@ -475,80 +486,149 @@
         GroupedElements = elementList;
     }
 
-    private void SubscribeElementsPropertyChanged()
-    {
-        foreach (var element in Elements)
+    private void SubscribeElementsPropertyChanged(IEnumerable<IElementView> elements)
+    {
+        foreach (var element in elements)
         {
             element.PropertyChanged += OnElementViewPropertyChanged;
         }
     }
 
-    private async Task LoadElementsAsync(string searchQuery)
-    {
+    private async Task LoadElementsAsync(int page, string searchQuery)
+    {
+        var request = BeginLoad(page, searchQuery);
+
+        if (request == null)
+        {
+            return;
+        }
+
         try
         {
-            var availableSelection = _elementSelectionPageDelegate?.AvailableSelection;
+            var pageDelegate = _elementSelectionPageDelegate;
 
             // When no selection source is available, or it is empty, nothing is queried and the
             // list stays as it is.
-            if (availableSelection is { Count: > 0 })
-            {
-                LoadingElements = true;
-                List<IElementView> pastElements;
-
-                // Store the current elements of the list for adding new items to it.
-                if (_currentPage == 1)
+            if (pageDelegate?.AvailableSelection is not { Count: > 0 })
+            {
+                EndLoad(request);
+                return;
+            }
+
+            LoadingElements = true;
+
+            // The elements on screen stay subscribed and undisposed during the query, so they can
+            // still be selected, and they remain usable when the query fails.
+            IList<IElementView> queryResult = await pageDelegate.Query(request.Page, request.SearchQuery, PageSize);
+
+            // The list update runs on the main thread because it replaces bound collections.
+            // Errors there are logged and not rethrown to this method.
+            _threadService.InvokeOnMainThreadAsync(() => ProcessQueryResult(request, queryResult))
+                .OnException(exception =>
                 {
-                    // A first page replaces the list, so the old elements are unsubscribed and
-                    // disposed before the query.
-                    ClearCurrentElements();
-                    pastElements = [];
-                }
-                else
-                {
-                    // Every element in Elements is subscribed again after the reload, including
-                    // the past ones. Unsubscribing here keeps each element to a single handler
-                    // instead of two.
-                    UnsubscribeElementsPropertyChanged();
-                    pastElements = Elements.ToList();
-                }
-
-                IList<IElementView> queryResult = await _elementSelectionPageDelegate!.Query(_currentPage, searchQuery, PageSize);
-
-                // Determine if there are more items in the source beyond the finite number queried.
-                _hasMorePages = queryResult.Count > PageSize;
-
-                // The list update runs on the main thread because it replaces bound collections.
-                // Errors there are logged and not rethrown to this method.
-                _threadService.InvokeOnMainThreadAsync(() => ProcessQueryResult(pastElements, queryResult))
-                    .OnException(exception => _logger.LogError(exception, "Failed to load elements"))
-                    .FireAndForget();
-            }
+                    _logger.LogError(exception, "Failed to load elements");
+                    EndLoad(request);
+                })
+                .FireAndForget();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error occured while loading elements list");
-        }
-        finally
-        {
-            // LoadingElements is cleared once the query returns, even when it fails.
-            LoadingElements = false;
-        }
-    }
-
-    private void ProcessQueryResult(IList<IElementView> pastElements, IList<IElementView> queryResult)
-    {
-        // Selections are captured from the current elements before they are replaced, so that a
-        // selection survives a search that hides its element.
+            EndLoad(request);
+        }
+    }
+
+    /// <summary>
+    /// Registers a new load as the active one. Returns null when the load may not start.
+    /// </summary>
+    private ElementLoadRequest? BeginLoad(int page, string searchQuery)
+    {
+        var request = new ElementLoadRequest(page, searchQuery);
+
+        // Searches may start on another thread than paging, so the check and the registration are
+        // one step.
+        lock (_loadLock)
+        {
+            // A first page supersedes whatever is running. A next page only extends the current
+            // list, so it never displaces a load that may be about to replace that list.
+            if (!request.IsFirstPage && _activeLoad != null)
+            {
+                return null;
+            }
+
+            _activeLoad = request;
+        }
+
+        return request;
+    }
+
+    private bool IsActiveLoad(ElementLoadRequest request)
+    {
+        lock (_loadLock)
+        {
+            return ReferenceEquals(_activeLoad, request);
+        }
+    }
+
+    private void EndLoad(ElementLoadRequest request)
+    {
+        lock (_loadLock)
+        {
+            // A superseded load must not hide the progress of the load that replaced it.
+            if (!ReferenceEquals(_activeLoad, request))
+            {
+                return;
+            }
+
+            _activeLoad = null;
+        }
+
+        LoadingElements = false;
+    }
+
+    private void CancelActiveLoad()
+    {
+        lock (_loadLock)
+        {
+            _activeLoad = null;
+        }
+    }
+
+    private void ProcessQueryResult(ElementLoadRequest request, IList<IElementView> queryResult)
+    {
+        // A newer load has taken over, or the page is gone. Nobody else holds these elements, so
+        // they are disposed here.
+        if (!IsActiveLoad(request))
+        {
+            DisposeElements(queryResult);
+            return;
+        }
+
+        // A first page replaces the list, and a next page is added to the elements already there.
+        List<IElementView> replacedElements = request.IsFirstPage ? DetachCurrentElements() : [];
+
+        // Selections are captured from the elements that stay in the list. Those of replaced
+        // elements are already tracked, because the elements were subscribed until now.
         SaveSelectedElementsBeforeUpdate();
 
         // Update the Elements list
-        Elements.ReplaceRange(pastElements.Concat([.. queryResult]));
-
-        // Subscribe to new elements PropertyChanged event.
-        SubscribeElementsPropertyChanged();
+        Elements.ReplaceRange(Elements.Concat(queryResult).ToList());
+
+        // Only the new elements are subscribed. The ones already in the list kept their handler.
+        SubscribeElementsPropertyChanged(queryResult);
+
+        // The paging state moves together with the list it describes.
+        _currentPage = request.Page;
+        _loadedSearchQuery = request.SearchQuery;
+        // Determine if there are more items in the source beyond the finite number queried.
+        _hasMorePages = queryResult.Count > PageSize;
+
         GroupElements();
         ReapplySelectedElementsAfterUpdate();
+
+        // The grouped list no longer shows the replaced elements, so they can be disposed.
+        DisposeElements(replacedElements);
+        EndLoad(request);
     }
 
     private void ClearGroupedElements()
@@ -563,20 +643,30 @@
 
     private void ClearCurrentElements()
     {
-        foreach (var element in Elements)
+        DisposeElements(DetachCurrentElements());
+    }
+
+    /// <summary>
+    /// Empties the element list and returns its former elements, unsubscribed but not disposed.
+    /// </summary>
+    private List<IElementView> DetachCurrentElements()
+    {
+        var detachedElements = Elements.ToList();
+
+        foreach (var element in detachedElements)
         {
             element.PropertyChanged -= OnElementViewPropertyChanged;
+        }
+
+        Elements.Clear();
+        return detachedElements;
+    }
+
+    private static void DisposeElements(IEnumerable<IElementView> elements)
+    {
+        foreach (var element in elements)
+        {
             element.Dispose();
-        }
-
-        Elements.Clear();
-    }
-
-    private void UnsubscribeElementsPropertyChanged()
-    {
-        foreach (var element in Elements)
-        {
-            element.PropertyChanged -= OnElementViewPropertyChanged;
         }
     }
 
@@ -662,14 +752,30 @@
 
     private async void UpdateSearch()
     {
-        // A new search starts again from the first page and disables paging until the query result
-        // says otherwise.
-        _currentPage = 1;
-        _hasMorePages = false;
-
-        var searchQuery = SearchString;
-
-        await LoadElementsAsync(searchQuery);
+        // A new search starts again from the first page and supersedes any load in progress. The
+        // list on screen and its paging state stay valid until the new result replaces them.
+        await LoadElementsAsync(FirstPage, SearchString ?? string.Empty);
     }
     #endregion
+
+    /// <summary>
+    /// Describes one load of the element list. Loads are told apart by reference.
+    /// </summary>
+    private sealed class ElementLoadRequest(int page, string searchQuery)
+    {
+        /// <summary>
+        /// Gets the page to query
+        /// </summary>
+        public int Page { get; } = page;
+
+        /// <summary>
+        /// Gets the search text to query with
+        /// </summary>
+        public string SearchQuery { get; } = searchQuery;
+
+        /// <summary>
+        /// Gets a value indicating whether the result replaces the list instead of extending it
+        /// </summary>
+        public bool IsFirstPage => Page == FirstPage;
+    }
 }
